Paragraph defaults are fixed: every presentation starts from a 72-point tab size and an 18-point font height, and a host application with a different house style cannot choose others. Let a host set either one for the whole process, before the loader is first used, through the application domain data entries "Presentation.DefaultTabSize" and "Presentation.DefaultFontHeight". Accept a float, double, int or culture-independent numeric string from 1 to 4000 points. A missing, unreadable or out-of-range entry must quietly leave today's value in place, so that hosts which set nothing see no difference.

The static constructor fills DefaultParagraphProperties with literals. DefaultTabSize is assigned 72f and the nested DefaultTextRangeProperties.FontHeight is assigned 18f, and nothing is consulted before either assignment. A host that wants half-inch tab stops or larger base text has no say in it. These two are the defaults where a house style most plainly differs, and they are plain numbers, so they can be opened up without touching the alignment, bullet or line-break settings around them.

The timing decides the shape of the solution. The values are written in a static constructor, which the runtime runs once, before the type is first used. Whatever supplies an alternative must therefore be readable before any loader exists. A settable static member on PresentationLoader would be awkward: touching it would itself trigger the constructor, so the literals would already be in place by the time the host's value arrived, and the setter would have to reach back into the shared object.

Constructor parameters do not fit either. The loader can be created from a stream, from a path or from a LayoutContext, and none of those arguments can influence an object that is static and shared by all instances. If one instance were allowed to alter it, every other loader in the process would change too. A process-wide default calls for a process-wide setting, and the per-instance signatures can stay as they are.

Application domain data suits this well. AppDomain.CurrentDomain.GetData is in the standard library, returns null for an unknown name, and can be filled by the host with SetData at startup without going near PresentationLoader. On the newer runtimes, properties from the runtime configuration file come through the same call, normally as strings. That is why I accept strings as well as boxed numbers. The only new import is System.Globalization, which the parsing needs.

I put the lookup in one private helper, ReadPointSetting, which takes the entry name and the built-in value. The two assignments then still show 72f and 18f where a maintainer expects to find them. The helper recognises a string, a float, a double or an int, and any other type, null included, gives back the built-in value. Strings are parsed with NumberStyles.Float and the invariant culture, so "18.5" means the same on every machine, while "18,5" fails to parse and is ignored instead of turning into 185.

Bad input needs care because of where this runs. An exception escaping a static constructor surfaces as a TypeInitializationException and makes the type unusable for the rest of the process, which is far too harsh a result for a mistyped setting. So the helper never throws over a value. It returns the built-in number when parsing fails or the result lies outside 1 to 4000, both ends included. The range also keeps zero, negative and absurdly large numbers away from the property setters, which may well have limits of their own; that still has to be checked. The final test is written as two positive comparisons, so NaN fails both and falls back as well, and infinity fails the upper bound.

Take a host that stores the string "36" under Presentation.DefaultTabSize. Today the entry is never looked at and DefaultTabSize becomes 72f; with the setting honoured it becomes 36f. If the same host stores the int 24 under Presentation.DefaultFontHeight, FontHeight goes from 18f to 24f. With "0" for the tab size the string parses but falls below the minimum, so the result is 72f, exactly as now. With neither entry present, GetData returns null and both properties receive 72f and 18f.

Two consequences follow for a host that opts in. An entry set after the loader has first been used has no effect, because the constructor does not run again, and I state that in the helper's documentation. Text that does not specify its own size or tab stops probably takes these defaults, so such a host should expect existing presentations to look different too. That is the point of the setting, and it is also why the built-in numbers must stay put for everybody else.

Some comments have to move with this. The header describes the setup, so it should mention that two of the defaults can come from the host. The comment above the creation of DefaultParagraphProperties explains the ordering by citing lines 24 to 62. Such numbers drift whenever anything is inserted above them, as happens here, so I word it in terms of the assignments further down instead.

Tests should pin the unset case first: 72f and 18f. After that come a valid string, a valid boxed number of each accepted type, the boundaries 1 and 4000, and a rejected value of each kind: unparsable text, zero, 4001, NaN and an unsupported type such as decimal. As the constructor runs once per process, each case that goes through DefaultParagraphProperties needs a fresh process or isolated load, with the entry set before the type is touched. One case should set the entry late and confirm that nothing moves.

@@ -4,9 +4,13 @@
  * and lookup objects, a character array, a Type array and a Hashtable. It then builds one
  * TextParagraphProperties object and sets its paragraph and text-run defaults one by one. Last, a
  * fixed list of strings is written into the Hashtable.
+ *
+ * Two of the paragraph defaults, the tab size and the font height, can be replaced by the host
+ * through application domain data; ReadPointSetting at the end of the file describes how.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Spire.Presentation;
 using Spire.Presentation.Drawing;
 using Spire.Presentation.Collections;
@@ -20,7 +24,7 @@
     /// </summary>
     static PresentationLoader ()
     {
-        // Created first because every line from 24 to 62 writes into this object or its nested
+        // Created first because the default assignments below write into this object or its nested
         // DefaultTextRangeProperties.
         DefaultParagraphProperties = new TextParagraphProperties();
         // Holds exactly two characters, slash and dot.
@@ -48,7 +52,8 @@
         PresentationLoader.DefaultParagraphProperties.NumberedBulletStartWith = 1;
         PresentationLoader.DefaultParagraphProperties.Alignment = TextAlignmentType.Left;
         PresentationLoader.DefaultParagraphProperties.TextTextBulletType = TextBulletType.None;
-        PresentationLoader.DefaultParagraphProperties.DefaultTabSize = 72f;
+        // 72f unless the host has supplied its own tab size.
+        PresentationLoader.DefaultParagraphProperties.DefaultTabSize = ReadPointSetting(DefaultTabSizeSetting, 72f);
         PresentationLoader.DefaultParagraphProperties.EastAsianLineBreak = TriState.False;
         PresentationLoader.DefaultParagraphProperties.FontAlignment = FontAlignmentType.Auto;
         PresentationLoader.DefaultParagraphProperties.HangingPunctuation = TriState.True;
@@ -61,7 +66,8 @@
         // Paragraph LineSpacing is 100f here, while the text-run LineSpacing set further down is
         // 0f; the two are separate properties.
         PresentationLoader.DefaultParagraphProperties.LineSpacing = 100f;
-        PresentationLoader.DefaultParagraphProperties.DefaultTextRangeProperties.FontHeight = 18f;
+        // 18f unless the host has supplied its own font height.
+        PresentationLoader.DefaultParagraphProperties.DefaultTextRangeProperties.FontHeight = ReadPointSetting(DefaultFontHeightSetting, 18f);
         // The fill type is set to Solid before the solid colour is chosen on the next line.
         PresentationLoader.DefaultParagraphProperties.DefaultTextRangeProperties.Fill.FillType = FillFormatType.Solid;
         PresentationLoader.DefaultParagraphProperties.DefaultTextRangeProperties.Fill.SolidColor.SchemeColor = SchemeColor.StyleColor;
@@ -115,4 +121,51 @@
             PresentationLoader.ElementCache[text] = text;
         }
     }
+
+    // Names of the application domain data entries that a host may set.
+    private const string DefaultTabSizeSetting = "Presentation.DefaultTabSize";
+    private const string DefaultFontHeightSetting = "Presentation.DefaultFontHeight";
+
+    // Smallest and largest value, in points, that is accepted from the host.
+    private const float MinPointSetting = 1f;
+    private const float MaxPointSetting = 4000f;
+
+    /// <summary>
+    /// Reads a size in points from the application domain data, or returns builtIn when the entry
+    /// is missing, unreadable or out of range. The static constructor is the only reader, so the
+    /// host has to set the entry before this type is first used; later values have no effect.
+    /// </summary>
+    private static float ReadPointSetting (string name, float builtIn)
+    {
+        object value = AppDomain.CurrentDomain.GetData(name);
+        float points;
+
+        if (value is string)
+        {
+            // Invariant culture, so the same text means the same size on every machine.
+            if (!float.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out points))
+            {
+                return builtIn;
+            }
+        }
+        else if (value is float)
+        {
+            points = (float)value;
+        }
+        else if (value is double)
+        {
+            points = (float)(double)value;
+        }
+        else if (value is int)
+        {
+            points = (int)value;
+        }
+        else
+        {
+            return builtIn;
+        }
+
+        // NaN fails both comparisons and so falls back as well.
+        return points >= MinPointSetting && points <= MaxPointSetting ? points : builtIn;
+    }
 }
